The monster mini game responses carry raw counters and flags, but nothing in them says how far the game is. Anyone who wants to show overall progress, the coins still to be won, whether a game is being played, or whether a spin beat the monster has to combine the fields by hand. That is easy to get wrong with integer health values and with the monster that is only partly beaten. The responses should answer these questions themselves, with sensible answers when there are no grand prizes or no active monster. The existing fields and the serialized shape must stay as they are.

These response classes are plain property holders. The state response has `GameCreated` and `GameFinished`, the progress response has the active `Monster` and the `GrandPrizes` list, and the spin response reports what one spin did. Each value is readable on its own, but the questions a screen asks about the game need several of them together, and no member gives that combined answer.

The mini game model today copies the fields one by one: it takes `GameCreated` and `GameFinished` separately, reads `Killed` and `Amount` for each grand prize, and looks up the grand prize whose `MonsterId` equals the active monster's `Id`. The relation between a grand prize and the active monster is therefore a rule that callers have to know. A second consumer that wanted a progress bar would have to repeat that rule and add its own arithmetic.

The arithmetic has a trap in it. `Health` and `TotalHealth` are both `int`, so dividing one by the other directly truncates. With `Health` 30 and `TotalHealth` 120, `Health / TotalHealth` is 0, which would make a monster with a quarter of its health left look fully beaten. The right place to solve this once is `ActiveMonsterInfo`, which owns both numbers. I give it `GetDamageRatio`, which casts to `double` before dividing and returns 0.75 for that monster.

The overall figure then belongs on the progress response, because only that class has both the list and the active monster. `GetCompletion` averages one value per grand prize: 1 for a killed monster, the damage ratio for the active one, and 0 for all others. I weigh every monster the same. Weighing by coins is possible, but `Amount` sits next to an `InitialAmount` and so probably changes during the game, and a bar that moves because a prize grew would be confusing. Weighing by health is not possible for the whole list, since health is known only for the active monster.

Take four grand prizes with ids 1 to 4 and amounts 1000, 2000, 3000 and 4000. The first two are killed, and the active monster is id 3 with `Health` 30 of `TotalHealth` 120. Today the response offers only those separate values. With the new methods, `GetCompletion` returns (1 + 1 + 0.75 + 0) / 4, which is 0.6875, and `GetRemainingAmount` returns 3000 + 4000, which is 7000.

The coin question follows the same split. `MonsterInfo` decides what it still has to give, which is 0 once `Killed` is set and `Amount` otherwise, and the progress response sums that over the list. I rely on `Killed` alone here and not on health. A monster with `Health` 0 whose `Killed` flag is still false counts as complete in the ratio, yet its coins remain in the sum. That is deliberate, because the flag is what the response itself says about the prize.

Two smaller questions complete the picture. `IsInProgress` on the state response is true only when `GameCreated` is true and `GameFinished` is false, so a game that was never created is not mistaken for one that is merely unfinished. `IsMonsterKilled` on the spin response is true when its `Health` is 0 or less. This assumes that `Health` there is the health left after the spin, which is probably so given that the class describes the result of the spin, but it should be checked against the server.

I write all of these as methods and not as get-only properties, even though properties would read more naturally. These types are API models and are probably passed through a serializer, and common serializers write public readable properties into the payload. A computed property could then appear as a new field on the wire. Methods leave the shape untouched, and the existing properties keep their names, types and setters, so the model keeps compiling and reading the same values.

The boundaries need definite answers. `Average` throws on an empty sequence of `double`, so `GetCompletion` returns 0 when `GrandPrizes` is empty, while the sum is naturally 0. With no active monster, only killed monsters count. If `TotalHealth` is 0 or negative, the ratio is 0; without any check before the division, a monster with both values at 0 would give `NaN` and spoil the whole average. `Health` at or above `TotalHealth` also gives 0, and `Health` at or below 0 gives 1, so the result never leaves the range from 0 to 1.

I do not handle a `GrandPrizes` list that was explicitly set to null. The property starts as an empty list, and the model already iterates over it without a check, so a null there fails for callers today as well. Treating it as an empty game only in the new methods would hide the bad payload in one place and not in the other. The only other thing needed is the `System.Linq` import for `Sum` and `Average`.

A test should pin down the four-monster example with both 0.6875 and 7000, because it covers the killed, active and untouched cases together. It should also cover the empty list, a missing active monster, an active monster whose grand prize is already killed so that it is counted only once, and `TotalHealth` 0. For the state response, all four combinations of the two flags are cheap to check. A serialization test that compares the field names before and after would guard the payload.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Slots.Common.API.Model.Reward;
 
 namespace Slots.Common.API.Model.MonsterMiniGame
@@ -13,6 +14,14 @@
         public bool GameCreated { get; set; }
 
         public bool GameFinished { get; set; }
+
+        /// <summary>
+        /// Whether there is a game to play: created, and not finished yet.
+        /// </summary>
+        public bool IsInProgress()
+        {
+            return GameCreated && !GameFinished;
+        }
     }
 
     /// <summary>
@@ -36,6 +45,33 @@
         public ActiveMonsterInfo Monster { get; set; }
 
         public IList<MonsterInfo> GrandPrizes { get; set; } = new List<MonsterInfo>();
+
+        /// <summary>
+        /// The coins the monsters not beaten yet still have to give.
+        /// </summary>
+        public double GetRemainingAmount()
+        {
+            return GrandPrizes.Sum(prize => prize.GetRemainingAmount());
+        }
+
+        /// <summary>
+        /// How much of the game is done, from 0 to 1. Every grand prize's monster weighs the same, and
+        /// the one being fought counts for the damage it has taken.
+        /// </summary>
+        public double GetCompletion()
+        {
+            return GrandPrizes.Count == 0 ? 0 : GrandPrizes.Average(prize => GetMonsterCompletion(prize));
+        }
+
+        private double GetMonsterCompletion(MonsterInfo prize)
+        {
+            if (prize.Killed)
+            {
+                return 1;
+            }
+
+            return Monster != null && Monster.Id == prize.MonsterId ? Monster.GetDamageRatio() : 0;
+        }
     }
 
     /// <summary>
@@ -50,6 +86,14 @@
         public double Amount { get; set; }
 
         public double InitialAmount { get; set; }
+
+        /// <summary>
+        /// The coins this monster still has to give: none once it is killed.
+        /// </summary>
+        public double GetRemainingAmount()
+        {
+            return Killed ? 0 : Amount;
+        }
     }
 
     /// <summary>
@@ -62,6 +106,20 @@
         public int Health { get; set; }
 
         public int TotalHealth { get; set; }
+
+        /// <summary>
+        /// The part of the total health already taken, from 0 (untouched) to 1 (beaten). It is 0 when
+        /// the total health is not known.
+        /// </summary>
+        public double GetDamageRatio()
+        {
+            if (TotalHealth <= 0 || Health >= TotalHealth)
+            {
+                return 0;
+            }
+
+            return Health <= 0 ? 1 : (double)(TotalHealth - Health) / TotalHealth;
+        }
     }
 
     /// <summary>
@@ -94,5 +152,13 @@
         public int SpinNumber { get; set; }
 
         public IList<BenefitInfo> RewardInfoList { get; set; } = new List<BenefitInfo>();
+
+        /// <summary>
+        /// Whether the spin left the monster without health.
+        /// </summary>
+        public bool IsMonsterKilled()
+        {
+            return Health <= 0;
+        }
     }
 }
